The yeti's face does not hold steady. When speed hovers around the high-speed limit, the expression can flip between the speed face and a lower one from frame to frame, and a grind that loses contact for a moment drops its face and picks it up again. A landing reported during a crash also replaces the crash expression with a landing one.

The face should stay calm through such small wobbles, and a crash should always win over a landing. How much wobble is tolerated should be tunable in the inspector, with zero giving today's switching.

The expression is decided afresh every frame. Update goes through a fixed priority of crash, long air time, high speed, grinding and default, and each of those tests looks only at the current instant. That is simple, but it means the face is exactly as noisy as the values behind it, and two of those values are noisy by nature.

The first is speed. The present condition compares the squared velocity with HighSpeed squared, so at the default of 35 the line sits at 1225 in both directions. A yeti cruising near that speed over uneven ground crosses it constantly. Take three consecutive frames at 35.2, 34.8 and 35.1. Their squares are about 1239, 1211 and 1232, so the present code gives Speed, then whatever ranks below it, then Speed again. If the yeti is not grinding, that is a one-frame blink to the default face.

The second is grinding. The branch asks TrickManager.IsGrinding directly. I don't know how that value is computed, but it probably depends on contact with a rail, and contact can break for a frame or two at a joint or a bump. Each break shows up as a blink, because nothing in the branch remembers that the yeti was grinding a moment ago.

The third problem is about priority rather than noise. Update puts a crash first, but the landing callback does not look at the crash at all. It reads the score and goes straight to choosing a landing face. Since a landing event with a score below 2.1 or above 3.5 cancels the running coroutine, one that arrives while the yeti tumbles wipes out the crash's own timed expression and puts Trick or BadLanding up for 0.7 seconds. With a score of 1.5 that is the pleased trick face in the middle of a crash, and only afterwards does Update get back to the crash face.

For speed the fitting remedy is two limits instead of one: a higher one to start counting as fast and a lower one to stop. I keep HighSpeed as the starting limit, so the speed face still appears at the same speed as now, and add SpeedReleaseMargin with a default of 4 for the way down. At 35 the yeti has to drop to 31 or lower to lose it, which is 961 when squared. The three frames above then all give Speed, and a later frame at 30.5, about 930 squared, ends it at once. A plain timer would work less well here, because it would keep the speed face up after a sudden stop, when the face ought to react.

For grinding a margin makes no sense, since the input is a yes or no, so there I do use time. I remember when the yeti was last seen grinding and let it count as grinding for GrindHoldTime afterwards, 0.25 seconds by default. If contact breaks for 0.1 seconds, the present branch falls through to default for that stretch, while the new one keeps Trick throughout. The price is that the trick face lingers for up to a quarter of a second after a real dismount, which I find acceptable. The higher priorities are still checked first, so long air, high speed or a crash take over without waiting.

I considered a general rule instead, holding every face for a minimum time before a lower one may replace it. That would look uniform, but a minimum time protects only the first moments of a face: a grind that has lasted two seconds would still blink at the next joint. It would also delay leaving the air and crash faces, which have no flicker that I can see a reason for. Treating the two noisy inputs individually leaves the priority chain readable and the other branches as they are.

The memory has to be kept up to date at the right moment. Update returns early while a timed emotion is showing, so if I tracked only after that check, the stored state would be 0.7 seconds old when a landing face ends. I therefore track between the rewinding check and the timed-emotion check. A yeti that was fast before a landing and is still at 33 afterwards goes back to the speed face directly, and a grind that stopped early in the landing face has been forgotten by the time it ends.

A crash clears the memory instead of feeding it. Whatever the body does while it tumbles says nothing about riding fast, and nothing from before the crash should colour the first frame after it. It also means the rigidbody's velocity is not read for this while IsCrashing is true, which matches the present order, where the crash branch comes before the speed test.

Rewinding needs the same treatment. Update does nothing while the recorder rewinds, and afterwards the yeti is at another point of the run, so a fast flag from before the rewind is meaningless. RewindStarted already stops the coroutines and clears _showingTimedEmotion, and it is the natural place to forget the tracked movement too. After a rewind the yeti has to exceed HighSpeed again before the speed face appears.

Inspector values deserve some care. Squaring hides the sign, so a margin larger than HighSpeed would give a negative limit that turns positive again once squared. I clamp the lower limit between zero and HighSpeed, which also makes a negative margin behave like zero. With a margin of zero both limits coincide and the comparison is the present one. With a hold time of zero, the elapsed time is never less than it, so only IsGrinding itself counts. Scenes and prefabs saved before these fields exist should pick up the initial values, as Unity normally does for new public fields.

For the landing, I return from the callback when the yeti is crashing, before the score is looked at. The reverse order needs nothing: a landing followed by a crash is already handled, because the crash handler stops all coroutines and starts its own. What still has to be checked is that IsCrashing is already true when CrashEvent fires. It probably is, but if it were set a frame later, a landing in that tiny gap could still get through. The comment at the top also has to change, since it says that Update is idle during a timed emotion and that every landing cancels the running coroutine.

A test should pin down the edges. Speed 35 exactly must not start the speed face, 34 must keep it once it is showing, and 31 exactly must end it. A contact gap shorter than the hold time must leave Trick in place and a longer one must not. A landing with a score of 1.5 or 4 during a crash must leave the crash expression alone, while the same landings outside a crash still show Trick and BadLanding. Finally, after a rewind a speed of 33 must not bring up the speed face, whatever was showing before.

@@ -1,9 +1,12 @@
 /*
  * Chooses the yeti's facial expression each frame from its state and briefly overrides it after
  * crashes and landings. Update picks by priority: crash, long air time, high speed, grinding, then
- * default. It stays idle while a timed-emotion coroutine holds _showingTimedEmotion or while the
- * recorder is rewinding. Crash, landing and rewind events cancel the running coroutine before
- * starting their own or clearing the flag.
+ * default. High speed and grinding are tracked with some slack, so that the face does not flip back
+ * and forth while the speed hovers around its limit or a grind loses contact for a moment. The
+ * tracking goes on while a timed-emotion coroutine holds _showingTimedEmotion, but Update leaves
+ * the face alone then. While the recorder is rewinding, Update does nothing at all. Crash, landing
+ * and rewind events cancel the running coroutine before starting their own or clearing the flag,
+ * except that a landing during a crash is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +29,24 @@
     public float HighSpeed = 35.0f;
     public float HighAirTime = 3.0f;
 
+    /// <summary>
+    /// How far the speed has to fall below HighSpeed before the speed face is given up again. Zero
+    /// makes the face come and go at HighSpeed exactly.
+    /// </summary>
+    public float SpeedReleaseMargin = 4.0f;
+
+    /// <summary>
+    /// Seconds for which the yeti still counts as grinding after the grind was last seen. Zero
+    /// gives up the grinding face at once.
+    /// </summary>
+    public float GrindHoldTime = 0.25f;
+
     private YetiPlayer _yeti;
     private bool _showingTimedEmotion;
+
+    // Movement remembered between frames, see TrackMovement.
+    private bool _isFast;
+    private float _lastGrindTime = float.NegativeInfinity;
 
     public void OnDestroy()
     {
@@ -49,6 +68,9 @@
     public void Update()
     {
         if (GameManager.Instance.LevelManager.PlayerDataRecorder.State == RecordData.RecordState.Rewinding) { return; }
+        // Done before the next check, so that the tracked movement is current when a timed emotion
+        // ends.
+        TrackMovement();
         if (_showingTimedEmotion) { return; }
 
         if (_yeti.IsCrashing)
@@ -59,13 +81,11 @@
         {
             _yeti.AppearanceManager.ActiveEmotion = Air;
         }
-        else if (_yeti.MainRigidbody.velocity.sqrMagnitude > HighSpeed * HighSpeed)
+        else if (_isFast)
         {
-            // Reached when squared speed exceeds HighSpeed squared, which avoids a square root. At
-            // 35 the threshold is 1225.
             _yeti.AppearanceManager.ActiveEmotion = Speed;
         }
-        else if (_yeti.TrickManager.IsGrinding)
+        else if (IsGrindingOrJustWas())
         {
             _yeti.AppearanceManager.ActiveEmotion = Trick;
         }
@@ -73,6 +93,42 @@
         {
             _yeti.AppearanceManager.ActiveEmotion = Default;
         }
+    }
+
+    private void TrackMovement()
+    {
+        if (_yeti.IsCrashing)
+        {
+            // Tumbling says nothing about riding, so the yeti starts afresh after the crash.
+            ResetTracking();
+            return;
+        }
+
+        float speedLimit = HighSpeed;
+        if (_isFast)
+        {
+            // Clamped because a negative limit would turn positive again when squared.
+            speedLimit = Mathf.Clamp(HighSpeed - SpeedReleaseMargin, 0.0f, HighSpeed);
+        }
+        // Comparing squares avoids a square root. With 35 and a margin of 4 the threshold is 1225
+        // to become fast and 961 to stay fast.
+        _isFast = _yeti.MainRigidbody.velocity.sqrMagnitude > speedLimit * speedLimit;
+
+        if (_yeti.TrickManager.IsGrinding)
+        {
+            _lastGrindTime = Time.time;
+        }
+    }
+
+    private bool IsGrindingOrJustWas()
+    {
+        return _yeti.TrickManager.IsGrinding || Time.time - _lastGrindTime < GrindHoldTime;
+    }
+
+    private void ResetTracking()
+    {
+        _isFast = false;
+        _lastGrindTime = float.NegativeInfinity;
     }
 
     private void YetiCrashEvent(Yeti yeti, CrashEventArgs crashingFinishedEventArgs)
@@ -94,6 +150,9 @@
 
     private void LandingCallback(YetiSnowboard sender, LandingEventArgs args)
     {
+        // A crash outranks any landing, so its expression must not be cut short by one.
+        if (_yeti.IsCrashing) { return; }
+
         float score = args.LandingScore;
         // Scores below 2.1 show Trick and scores above 3.5 show BadLanding, each for 0.7 seconds.
         // A score such as 3.0 leaves the choice to Update.
@@ -120,6 +179,8 @@
     private void RewindStarted(RecordData sender, FennoRo.GamePlay.RewindEventArgs args)
     {
         StopAllCoroutines();
+        // The yeti continues from another point of the run, so its earlier movement no longer counts.
+        ResetTracking();
         // Clearing the flag lets Update choose emotions again once rewinding ends, since the
         // stopped coroutine can no longer reset it.
         _showingTimedEmotion = false;
